Several tests in the job suite pass without checking what their names and comments promise. The start-of-match test claims one ball per colour but only counts distinct colours, so extra or neutral-coloured balls would slip through. The end-screen test sets a "known score" and then compares the size line against whatever the score became. The copied-player test never shows that game-time coroutines resume once time runs again. The AutoFill check claims inactive colliders are included, but the player may have none. Each of these should fail if the behaviour it names breaks.

Three tests carry a claim, in their name or in a comment beside the assertions, that those assertions do not actually test. The fix in each case is to make the existing test sharper. No check is dropped or loosened. The game code stays as it is.

In Starting_counts_down_in_real_time_and_spawns_one_ball_per_colour, the only check on the spawned colours is that the number of distinct colours among the players equals Scenes.PlayerCount. Two failures would still pass that check. If the manager spawned an extra ball that reused a colour, the distinct count would stay at PlayerCount. If one ball kept manager.NeutralColor, the colour the menu gives every item, it would still count as one distinct colour.

Take six players as an example, with a seventh ball duplicating colour three. Today the distinct count is six and the test passes. With a check on players.Count() as well, the count is seven and the test fails. I use the LINQ Count() rather than a property, so the check works whether Players returns a list or an array. I also add an Assert.All requiring that every player's colour is not the same object as manager.NeutralColor. That matches how the menu test already compares colours by reference.

The end-screen test, The_local_ball_falling_ends_the_round_with_the_end_screen, says "A known score, so the size line on the end screen can be checked". It sets local.color.Score to 50, but then asserts that the size line equals $"size: {local.color.Score}", which reads the live value. If the local ball paints an item or gets bumped during the frame and the fall, the score changes, and the assertion follows the change. A bug that shows the wrong number would pass as long as the score is the number shown. So the 50 currently does no work.

To pin the expected line to "size: 50", nothing may change the score before the fall. The test does not hold the opponents or clear the items, unlike the bump and kill tests, which use Hold and ClearItems for exactly this reason. I add Hold(Players(manager).Skip(1)) and ClearItems(manager) before setting the score, and rewrite the comment to say why. Then I assert that local.color.Score is still 50 and that the size text is exactly "size: 50".

Holding the opponents also makes the rank line safer. With every other ball frozen, the local ball is certainly the first one out, so "rank: {PlayerCount}" no longer depends on how the opponents happen to move. I keep the other end-screen assertions as they are.

In A_copied_player_is_filled_in_and_real_time_steps_run_while_game_time_stands, the timeScale is set to 0 and two coroutines of 0.5 s are started. The test asserts that after one second the real-time one has finished and the game-time one has not. That proves the game-time coroutine waits, but it would also pass if the coroutine were dropped entirely while time was stopped. I set Time.timeScale back to 1, run another second, and assert that game is now true. Half a second of game time fits within that second, so the coroutine is only held back and not lost. This also leaves timeScale at 1 for the rest of the test, which is the more natural state.

The same test checks AutoFill with the nested Filled class. Its doc comment says both fields must be filled with the child colliders, "inactive ones included". The assertion compares the array against GetComponentsInChildren<Collider>(true). If the player prefab has no inactive colliders, that list is identical to the active-only one. In that case, an AutoFill that ignored inactive objects would still pass.

I create a child GameObject called "Hidden" under the player, give it a BoxCollider, deactivate it, and only then add Filled. The variable is typed Collider so the generic Assert.Contains infers Collider against both the Collider[] field and the Colliders list. Both fields must contain that collider, and the existing equality checks stay in place. Because the child is inactive before Filled is added, it cannot take part in physics. The reference list from GetComponentsInChildren(true) picks it up too, so the equality check stays consistent.

Some edge cases need care. AddComponent runs Awake immediately, and the existing test already relies on the fields being filled right after AddComponent, so the hidden child must exist before that call. SetParent with worldPositionStays false keeps the child at the player's origin. In the end-screen test, ClearItems returns the kept neutral item, which other tests then place deliberately. Here I ignore it, assuming ClearItems leaves it out of reach as the other tests probably rely on. In the start test, the neutral check compares references, like the menu test's Assert.Same on item colours, so an equal-but-distinct colour object would not be caught. That matches the file's existing conventions.

Once these changes are in, each test has to pin down a specific value. The ball count must equal PlayerCount and no ball may be neutral. The size line must read exactly "size: 50" with the score untouched. The game-time coroutine must complete once time resumes. An inactive collider must appear in both AutoFill fields. Each check fails on a plausible regression that the current assertions let through.

@@ -89,7 +89,11 @@
         Host.RunUntil(() => Time.timeScale == 1, 0.6f);
 
         var players = Players(manager);
+        // Exactly one ball per colour: as many balls as players, no two sharing a colour and none
+        // left with the neutral colour the items start with.
+        Assert.Equal(Scenes.PlayerCount, players.Count());
         Assert.Equal(Scenes.PlayerCount, players.Select(p => p.color).Distinct().Count());
+        Assert.All(players, p => Assert.NotSame(manager.NeutralColor, p.color));
         // Index 0 is the local player; every other entry is steered by Aio.
         Assert.Equal(LocalPlayerData.Instance.name, players[0].name);
         Assert.NotNull(players[0].GetComponent<Eighto>());
@@ -232,7 +236,10 @@
     {
         var manager = Match();
         var local = Players(manager)[0];
-        // A known score, so the size line on the end screen can be checked.
+        // The other balls are held and the items moved away, so nothing can change the known
+        // score before the fall, and the size line on the end screen can be checked against it.
+        Hold(Players(manager).Skip(1));
+        ClearItems(manager);
         local.color.Score = 50;
         Host.Frame();
         Place(local, new Vector3(0, -1, 0));
@@ -241,7 +248,8 @@
         Assert.Equal($"rank: {Scenes.PlayerCount}", Scenes.EndTexts[0].text);
         Assert.Equal("kills: 0", Scenes.EndTexts[1].text);
         Assert.Equal("", Scenes.EndTexts[2].text);
-        Assert.Equal($"size: {local.color.Score}", Scenes.EndTexts[3].text);
+        Assert.Equal(50, local.color.Score);
+        Assert.Equal("size: 50", Scenes.EndTexts[3].text);
         Assert.Contains(Host.Log, l => l.StartsWith("event: match_complete {reason: lose") && l.Contains($"player_rank: {Scenes.PlayerCount}") && l.Contains("deathReason: fall"));
         Assert.Equal(1, Sent("event: FTUE Result Plate shown"));
         Assert.Equal(0, Time.timeScale);
@@ -388,8 +396,21 @@
         Host.Run(1);
         Assert.True(real);
         Assert.False(game);
-
+        // The game-time coroutine is only held back, not dropped: once game time runs again it
+        // finishes within the next second.
+        Time.timeScale = 1;
+        Host.Run(1);
+        Assert.True(game);
+
+        // An inactive child with its own collider, so the fill has to include inactive colliders
+        // rather than only the ones an active search would find.
+        var hidden = new GameObject("Hidden");
+        hidden.transform.SetParent(player.transform, false);
+        Collider hiddenCollider = hidden.AddComponent<BoxCollider>();
+        hidden.SetActive(false);
         var filled = player.gameObject.AddComponent<Filled>();
+        Assert.Contains(hiddenCollider, Get<Collider[]>(filled, "array"));
+        Assert.Contains(hiddenCollider, Get<Filled.Colliders>(filled, "own"));
         Assert.Equal(player.GetComponentsInChildren<Collider>(true), Get<Collider[]>(filled, "array"));
         Assert.Equal(Get<Collider[]>(filled, "array"), Get<Filled.Colliders>(filled, "own"));
     }
